Switching the display on or off is unreliable when calls arrive close together, such as a quick off-then-on from the remote or an event. Each new USB send aborts the previous send thread after a short wait, so an earlier command can be cut off before it reaches the device. The serial write also blocks the caller, and a failure while configuring the serial port escapes to the caller and skips the USB command. Requests should return at once, run one at a time in order, never be cut off, and end in the last state asked for.

Today turnDisplayOn and turnDisplayOff each do two things on the caller's thread. They call sendSerial with the configured on or off string, which opens, writes and closes a serial port synchronously, and then they call sendUSB, which hands the command byte to sendUSBCommand. That method keeps exactly one background thread in the static sendthread field. Before starting a new one it sleeps in 100 ms steps while the old thread reports ThreadState.Running, for at most ten steps, and then calls Abort on the old thread no matter what state it is in.

The wait condition is the weak spot. A thread that is inside USB I/O or otherwise blocked reports WaitSleepJoin rather than Running, so the loop exits on its first check and the abort lands on a thread that may be halfway through Connect or SendMessage. Take a turnDisplayOff followed shortly by a turnDisplayOn. The off call writes the off string and starts a thread for 0xD3. The on call writes the on string, finds the 0xD3 thread blocked, skips the wait, aborts it and starts a thread for 0xD2. Whether 0xD3 ever reached the device depends on timing. In that case the final state is still on, but the device may have received a half-finished exchange, and Abort is a blunt tool that is probably not supported on newer runtimes at all.

There are two quieter problems. The header claims every failure is swallowed, but the try/catch in sendUSB only protects the call that starts the thread. An exception thrown inside sendUSBCommandProcess happens on the new thread, outside any catch, and an unhandled exception on a thread ends the process. On the serial side, the try/catch in sendSerial covers only Open, Write and Close. Setting BaudRate or DataBits to an out-of-range value from settings throws before that, the exception escapes through turnDisplayOn to the caller, and sendUSB is never reached. The callers are an event handler and an IR command table that takes the two methods as delegates. Neither probably expects an exception, and neither needs to wait for the port.

What I want is one worker that owns both channels. A call only records the wanted power state and wakes the worker. The worker takes one request at a time and performs the serial write followed by the USB send on its own thread, so the two channels stay in the same order as today, and a send in progress is never interrupted. Because only the final state of a display matters, a request that has not started yet is simply overwritten by a newer one. The abort and the one-second wait both go away.

I considered keeping the current structure and just fixing the wait, for instance by calling Join on the old thread instead of polling ThreadState. That would stop the aborts, but each call would then block its caller for as long as the previous USB exchange takes. It would also still start a thread per command, and sendUSBCommandProcess would still run outside any catch. A queue of every request would preserve all of them, but a burst of on/off/on/off presses would then replay every toggle against the hardware, which is pointless. A single pending slot fits the problem: at most one send in flight and at most one waiting.

The state lives in three static fields guarded by a private lock object: the worker Thread, a requestPending flag and a requestedOn flag. requestPower sets both flags under the lock, starts the worker the first time, and pulses the lock. The worker loops forever. It waits on the lock while nothing is pending, copies requestedOn, clears requestPending, leaves the lock and then calls applyPower outside the lock. The hardware work therefore never holds the lock, and a caller only ever waits for the few instructions that set two fields. Monitor.Wait sits inside a while loop on requestPending, so a spurious wake-up or a pulse that arrives before the worker first waits is handled correctly: if the flag is already set the worker does not wait at all.

The worker has to be a background thread, because its loop never ends and a foreground thread would keep the process alive after the application closes. That is one behaviour difference. Today each send thread is a default foreground thread, so a USB send in flight probably holds the process open until it finishes, whereas now a send running at exit can be cut short. I accept that, because closing the application while it is talking to the display is not a case that needs protecting, and the alternative is a shutdown hook that nothing in this class has today.

applyPower keeps the existing order: sendSerial with the on or off string, then sendUSB with POWER_ON_CMD or POWER_OFF_CMD. The serial call now sits inside its own try/catch. This is necessary, not just tidy, because a settings error in BaudRate or DataBits would otherwise escape the worker and end the process. The USB command follows whatever the serial outcome is, which the old comment in turnDisplayOn already promised. sendUSBCommand shrinks to a direct call of sendUSBCommandProcess. That means the existing try/catch in sendUSB finally covers the whole USB exchange, including anything the device library throws from Connect or SendMessage. The payload building, the device ids and the CommandMessage arguments stay as they are, so the bytes on the wire do not change.

Take the same off-then-on example under the new code. The off call sets requestedOn to false and wakes the worker, which takes it and starts the serial off string and then 0xD3. The on call arrives meanwhile, sets requestedOn to true and marks a request pending, then returns immediately. When 0xD3 completes, the worker sees the pending flag, takes true, and sends the on string and 0xD2. Both commands go out whole and in order. With on, off, on arriving while the first on is still being sent, the off is overwritten by the second on before the worker reaches it, so the device sees 0xD2 and then 0xD2 again and ends up on. The old code could have aborted any of those threads partway.

Some edge cases remain. The very first call creates the worker, and the null check and start sit inside the lock, so two simultaneous first calls still create just one thread. Pulsing when the worker is busy is harmless because the flag, not the pulse, carries the request. Re-sending the same state is allowed. I do not suppress a request that matches the last applied state, because the display may have been switched by hand and the caller's intent is to force it. With UseSerialControl off, sendSerial does nothing and the request acts through USB only, so that comment in sendSerial needs to say "each request" instead of naming the two public methods.

Callers notice three things. turnDisplayOn and turnDisplayOff return before anything has been written to either channel. An invalid serial setting no longer throws out of them, and the USB command is still attempted. Rapid calls may collapse so that an intermediate state is never sent. The signatures stay the same, so the delegate assignments in the IR command table and the direct calls in the event code compile and behave as before from their side. The command constants, the field order of the USB message and the settings names all stay as they are.

The header comment describes the old threading, including the claim that a call returns before the USB message goes out while the serial write happens on the caller's thread. It has to be rewritten to describe the worker, the replacement of unstarted requests, and that nothing runs on the caller's thread. The doc comment on the old sendthread field goes with the field. The comment in sendUSB about a zero value is still true and stays.

A test should pin down ordering and collapsing. With a stub in place of the hardware calls, a sequence of off then on while the first send is held open should produce exactly off, then on. A sequence of on, off, on during a held send should produce on, then on. A throwing serial configuration should still lead to a USB send and no exception at the caller. Repeated first calls from several threads should create one worker only.

Finally, the sendthread field is private, so removing it affects nothing outside the class. Thread and Monitor both live in System.Threading, which is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Switches a display on or off by sending a configured string over a serial port and a one-byte
- * command to a USB HID device. Each public call tries both channels in turn. The serial write
- * happens on the caller's thread, while the USB send runs on a background thread held in the
- * shared sendthread field, so a call returns before the USB message goes out. Every failure on
- * either channel is swallowed, so callers get no signal when nothing was sent.
+ * command to a USB HID device. Each public call records the wanted power state and returns at
+ * once. A single background worker thread applies requests one at a time, first the serial write
+ * and then the USB send, so the channels never run out of order and no send is cut off part way.
+ * A request that the worker has not started yet is replaced by a newer one, so a burst of calls
+ * ends in the last state asked for. Every failure on either channel is swallowed, so callers get
+ * no signal when nothing was sent.
  */
 using UsbHid;
 using System.IO.Ports;
@@ -14,10 +16,25 @@
     class DisplayControl
     {
         /// <summary>
-        /// Only one USB send thread is tracked. Each new send replaces it after waiting for or
-        /// aborting the previous one.
-        /// </summary>
-        private static Thread sendthread;
+        /// Guards the pending request fields and is used to wake the worker thread.
+        /// </summary>
+        private static readonly object requestLock = new object();
+
+        /// <summary>
+        /// The single background thread that performs all serial and USB sends. It is started on
+        /// the first request and then lives for the rest of the process.
+        /// </summary>
+        private static Thread workerthread;
+
+        /// <summary>
+        /// Set when a power state has been asked for that the worker has not picked up yet.
+        /// </summary>
+        private static bool requestPending;
+
+        /// <summary>
+        /// The latest power state asked for: true for on, false for off.
+        /// </summary>
+        private static bool requestedOn;
 
         /// <summary>
         /// Command bytes for the USB device. Only POWER_ON_CMD and POWER_OFF_CMD are used in this
@@ -77,16 +94,72 @@
 
         public static void turnDisplayOn()
         {
-            // Serial goes first and blocks until the port write finishes or fails. The USB command
-            // follows regardless of the serial outcome.
-            sendSerial(MoviePoster.Properties.Settings.Default.DisplayOnString);
-            sendUSB(POWER_ON_CMD);
+            requestPower(true);
         }
 
         public static void turnDisplayOff()
         {
-            sendSerial(MoviePoster.Properties.Settings.Default.DisplayOffString);
-            sendUSB(POWER_OFF_CMD);
+            requestPower(false);
+        }
+
+        private static void requestPower(bool on)
+        {
+            lock (requestLock)
+            {
+                // Overwrites any request the worker has not taken yet, since only the latest
+                // state matters. A send already in progress is left to finish.
+                requestedOn = on;
+                requestPending = true;
+
+                if (workerthread == null)
+                {
+                    workerthread = new Thread(processRequests);
+                    workerthread.IsBackground = true;
+                    workerthread.Start();
+                }
+
+                Monitor.Pulse(requestLock);
+            }
+        }
+
+        private static void processRequests()
+        {
+            while (true)
+            {
+                bool on;
+                lock (requestLock)
+                {
+                    while (!requestPending)
+                    {
+                        Monitor.Wait(requestLock);
+                    }
+                    on = requestedOn;
+                    requestPending = false;
+                }
+
+                applyPower(on);
+            }
+        }
+
+        private static void applyPower(bool on)
+        {
+            // Serial goes first and the USB command follows regardless of the serial outcome.
+            // Anything thrown while configuring the port is swallowed here, since an exception
+            // escaping the worker thread would end the process.
+            try
+            {
+                if (on)
+                {
+                    sendSerial(MoviePoster.Properties.Settings.Default.DisplayOnString);
+                }
+                else
+                {
+                    sendSerial(MoviePoster.Properties.Settings.Default.DisplayOffString);
+                }
+            }
+            catch { }
+
+            sendUSB(on ? POWER_ON_CMD : POWER_OFF_CMD);
         }
 
         private static void sendUSB(byte Command)
@@ -101,23 +174,9 @@
 
         private static void sendUSBCommand(byte command, ushort value)
         {
-
-            // Waits at most ten 100 ms sleeps, about one second, while the previous thread still
-            // reports Running. A thread that is blocked or sleeping has a different ThreadState
-            // and ends the wait at once.
-            for (int i = 0; sendthread != null && sendthread.ThreadState == ThreadState.Running && i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            if (sendthread != null)
-            {
-                // The previous thread is aborted whether or not it has finished, so only the newly
-                // started thread remains tracked.
-                sendthread.Abort();
-            }
-            sendthread = new Thread(() => sendUSBCommandProcess(command, value));
-            sendthread.Start();
+            // Runs on the worker thread, so the send completes before the next request is taken,
+            // and any failure inside it reaches the catch in sendUSB.
+            sendUSBCommandProcess(command, value);
         }
 
         private static void sendUSBCommandProcess(byte command, ushort value)
@@ -167,8 +226,8 @@
 
         private static void sendSerial(string Command)
         {
-            // When UseSerialControl is off, nothing is written, and turnDisplayOn and
-            // turnDisplayOff act through USB only.
+            // When UseSerialControl is off, nothing is written, and each request acts through
+            // USB only.
             if (Properties.Settings.Default.UseSerialControl)
             {
                 SerialPort port = new SerialPort(Properties.Settings.Default.SerialPort);
